When reading the data for the daily sub-account report fails, the error message opens while the waiting dialog is still running the query. The user is told that the read failed or that the database does not respond, while the program is still in its waiting state and holds the table adapter open until the message is dismissed. The error should appear only once waiting is over and the adapter is released. The wording of both messages, the separate text for a command timeout and the null result after a failure must stay as they are.

The problem lies in where `GetReport` reports a failed read. The delegate `action` calls `ta.Fill`, and its catch clauses call `MessageDialog.ShowError` directly. The comment above `action` says that it runs inside `FormWaiting`, so the message opens before the delegate has returned, and the waiting dialog cannot yet know that the work is over.

For the user this gives two contradictory statements at once. The waiting dialog still stands for a read in progress, while the message says that the read has failed. The delegate also stays blocked in `ShowError` until somebody dismisses the message. Because the whole delegate sits inside the `using` block of `ta`, the table adapter is not disposed during that time either.

There may be a second effect. A waiting dialog of this kind probably runs its delegate on a worker thread, in which case the message box is opened from a thread that does not own the application's windows. It could then appear behind the waiting dialog. I still have to check this in `FormWaiting`, but the fix does not depend on the answer, because showing a message from inside the running work is wrong in either case.

The cause is that the delegate does two jobs: it fetches the rows and it talks to the user. I want it to do only the first. It should note what went wrong and return, and `GetReport` should do the talking after the waiting dialog and the adapter are finished. The natural place is directly after the `using` block of `ta`, just before the row count is checked.

To carry the failure out of the delegate I use a local variable, `fetchError`, of type `Exception`, which the lambda captures. The return value of `action` cannot do this job, because it is an `int` row count and 0 also means a successful read without rows. A field on the class would work, but it would survive from one `GetReport` call to the next and would have to be reset. A local starts at null on every call.

I keep the exception itself rather than a finished message string. The delegate then needs only one `catch (Exception ex)`, and the choice between the two texts moves to a small private method, `ShowFetchError`. Letting the exception escape from `action` would be shorter still, but then `FormWaiting` would decide what happens to it, and I would have to rely on behaviour that the present code deliberately avoids by catching everything.

The distinction between the errors has to survive the move. Today a `SqlException` whose `Number` is -2 gets the text that asks the user to try again in 2 to 3 minutes. Any other `SqlException`, and any other exception, gets the general failure text followed by a line break and the exception's own message. `ShowFetchError` casts with `as`, tests for -2, and otherwise uses `error.Message`, so each exception leads to the same text as before. The two general branches can be merged because they build their text in the same way.

Take a command timeout as the first example. At present `ta.Fill` throws a `SqlException` with `Number` -2, the retry text opens inside the delegate, and only after the user confirms it does the code clear `dt` and return 0. With the new lines the delegate stores the exception in `fetchError` and returns 0 at once. The `using` block then ends, the same retry text appears, and `GetReport` returns null.

As the second example, suppose `Fill` has already loaded 3 rows and then throws an `InvalidOperationException` with the message "X". The present code shows the general text with "X" on the second line, then calls `dt.Clear()`, so that the later test `dt.Rows.Count <= 0` is true and the result is null. With the new lines the 3 rows may still be in `dt`, but `fetchError` is not null, so the method shows the same text and returns null before the row count is looked at.

That is also why `dt.Clear()` can go. Its purpose is to make a failure look like an empty table, so that one test covers both cases. Once the failure has its own test, the row count no longer has to stand for it. `dt` is a local variable of `GetReport`, so partial rows are simply dropped together with the table when the method returns null.

A successful read is not affected. If `Fill` returns normally, `fetchError` stays null and control reaches the same row count test as today. A read that succeeds with 0 rows still returns null without any message from this method. For the calling code a failure therefore remains what it is now, which is one error message followed by a null result.

The constructor and the signature of `GetReport` stay untouched. `FormDaylyReport` builds this report with the selected value of its report type combo box, and that call needs no change. What its user can notice is the moment at which the message appears. If the form shows a notice of its own for a null result, that notice probably still follows the error message, as it does today.

Several comments become false and have to change as well. The header comment says that a failed query leaves the table empty, the comment above `action` says that it shows a message and clears partial rows, and the comment before the row count test speaks of a failed or empty fetch. I also give `GetReport` a short summary, because null now has two clearly separate reasons there, and only one of them comes with a message.

A test should pin down the order of events: on a failing `Fill`, the waiting dialog is closed and the adapter disposed before `ShowError` is called, and it is called exactly once. It should also cover the text for `Number` -2, the general text for another exception, and a null result when rows were loaded before the failure. `MessageDialog` and the adapter are used directly here, so this probably needs a manual check with an unreachable database and with a query that exceeds its timeout.

@@ -1,9 +1,10 @@
 /*
  * Builds the daily sub-account report. The constructor stores the print conditions and selects the
  * DaylyReport.xlsx template sheet. GetReport then fills a DsPrint table through a stored-procedure
- * adapter while a waiting dialog runs the query. A failed query is shown to the user and leaves
- * the table empty, so GetReport returns null. Otherwise the rows are filtered, sorted by item and
- * sub-account code, and handed with the header strings to a VrptDaylyHojyoReport.
+ * adapter while a waiting dialog runs the query. When the query fails, GetReport shows the error
+ * after that dialog has closed and returns null. It also returns null when no row is found.
+ * Otherwise the rows are filtered, sorted by item and sub-account code, and handed with the
+ * header strings to a VrptDaylyHojyoReport.
  */
 using System;
 using System.Data;
@@ -74,40 +75,36 @@
             this.Designer.SheetName = "DaylyHojyoReport";
         }
         
+        /// <summary>
+        /// Reads the rows and builds the report. Returns null when the read fails, after the user
+        /// has been told, and also when there is no row to print.
+        /// </summary>
         public override IReport GetReport()
         {
             DsPrint.usp_DaylyHojyoReportDataTable dt = new DsPrint.usp_DaylyHojyoReportDataTable();
 
+            // Set by the fetch below when it fails; stays null after a successful read, even one
+            // without rows.
+            Exception fetchError = null;
+
             VrptDaylyHojyoReport vrpt = new VrptDaylyHojyoReport();
 
             using (var ta = new usp_DaylyHojyoReportTableAdapter())
             {
-                // Runs inside FormWaiting. On success it returns the Fill row count; on any
-                // exception it shows a message, clears any partial rows and returns 0.
+                // Runs inside FormWaiting, so it must not open any dialog itself. On success it
+                // returns the Fill row count; on any exception it keeps the exception in
+                // fetchError and returns 0. Partial rows may then remain in dt.
                 Func<int> action = () =>
                 {
                     try
                     {
                         return ta.Fill(dt, Configuration.Year, (int)_daylyReportType, _dtBefCalcIds, _calcId, _slipDateS, _slipDateE, _dtSubSeg, _printKamoku, _inpIdS, _inpIdE);
                     }
-                    catch (System.Data.SqlClient.SqlException sqle)
-                    {
-                        // -2 is the SqlClient error number for a command timeout, so the user is
-                        // asked to retry later instead of seeing the raw message.
-                        if (sqle.Number == -2)
-                        {
-                            MessageDialog.ShowError("データベースが応答していません。2～3分後に再度実行してください。");
-                        }
-                        else
-                        {
-                            MessageDialog.ShowError("データの取得に失敗しました。\r\n" + sqle.Message);
-                        }
-                    }
                     catch (Exception ex)
                     {
-                        MessageDialog.ShowError("データの取得に失敗しました。\r\n" + ex.Message);
+                        // Reported by GetReport once the waiting dialog has closed.
+                        fetchError = ex;
                     }
-                    dt.Clear();
                     return 0;
                 };
 
@@ -119,8 +116,17 @@
                 }
             }
 
-            // The table is empty after a failed or empty fetch; null tells the caller there is
-            // nothing to print.
+            // The waiting dialog has closed and the adapter is disposed by now, so the message no
+            // longer competes with a running wait. The row count says nothing about a failure,
+            // because dt may hold the rows that were read before the exception.
+            if (fetchError != null)
+            {
+                ShowFetchError(fetchError);
+                return null;
+            }
+
+            // The read succeeded but found no row; null tells the caller there is nothing to
+            // print.
             if (dt.Rows.Count <= 0)
             {
                 return null;
@@ -153,6 +159,30 @@
         }
 
         /// <summary>
+        /// データの取得に失敗したことを利用者に通知します。
+        /// </summary>
+        /// <remarks>
+        /// Opens a message box, so it must be called only after FormWaiting has closed and never
+        /// from the delegate that FormWaiting runs.
+        /// </remarks>
+        /// <param name="error">The exception that ended the read; must not be null.</param>
+        private static void ShowFetchError(Exception error)
+        {
+            var sqlError = error as System.Data.SqlClient.SqlException;
+
+            // -2 is the SqlClient error number for a command timeout, so the user is asked to
+            // retry later instead of seeing the raw message.
+            if (sqlError != null && sqlError.Number == -2)
+            {
+                MessageDialog.ShowError("データベースが応答していません。2～3分後に再度実行してください。");
+            }
+            else
+            {
+                MessageDialog.ShowError("データの取得に失敗しました。\r\n" + error.Message);
+            }
+        }
+
+        /// <summary>
         /// 取得したデータの絞込みを行います。
         /// </summary>
         /// <param name="dv"></param>
